The background Excel export starts a new hidden Excel process for every queued snapshot. Each time it opens the workbook, adds one picture, saves and quits. During a burst of captures this is slow, and the queue can fall far behind. The exporter should write everything already waiting in the queue through a single Excel session, and still save after each picture so earlier ones are on disk if a later one fails. Pausing, stopping the thread, an ongoing capture or a settings change must still stop the export before the next snapshot. Rows and sheets must come out as they do now.

Today the thread loop handles at most one snapshot per pass. After the usual skips (capturing in progress, empty queue, paused), it calls FetchParameter, dequeues one SnapShot, saves its image to a temp file and calls Export. Export creates an Excel.Application, opens or creates the workbook, places the picture, saves, and in its finally block calls Quit and releases every wrapper. Launching and tearing down Excel is by far the most expensive step, and it is repeated for each picture. A burst of ten captures means ten Excel processes started one after another, each reopening a workbook that keeps growing.

The fix is to keep one session open while the queue has work. I split what Export does into three parts. OpenWorkbook makes Excel invisible, then opens the existing file or adds a new workbook, and returns whether the workbook is new. AppendSnapshot holds the rest of the old Export body: the optional move to a new sheet, the comment line, the picture insert and scaling, the row advance, and the save. CloseExcel calls Quit and releases the sheets, workbook, workbooks and application. Export keeps its public signature and its one-shot behaviour as open, append, close, with the picture still read from M_strCurrentImageFile. The thread instead calls a new ExportQueue, which opens the workbook once and appends snapshots until the batch has to stop.

I considered keeping one Excel instance alive for the whole life of the thread. I rejected it. The workbook would stay locked while the user works with it, and a settings change could point at another file while it is still open. FetchParameter calls Init and rewrites M_strCurrentExcelFile when the name changes. A session per batch matches the existing design better: the thread already rereads settings between passes, so ending the session when the queue drains keeps that rhythm.

AppendSnapshot still saves after every snapshot instead of once at the end of the batch. Save on an already-open workbook costs little next to starting Excel. It also keeps the present guarantee that a picture written without error is on disk. If the fourth snapshot of a batch throws, the first three are already saved. Only the first save of a new workbook needs SaveAs with M_strCurrentExcelFile. ExportQueue clears its new-workbook flag after the first successful append, and later appends take the Save branch, as a reopened file does today.

Deciding when a batch stops is the core of the change, so I gather it in CanContinueBatch. It returns false when M_blEndThread is set, when Snapshooter.IsSnapping is true, when the queue is empty, when M_blPauseFlag is set, and when Config.ExcelChangeFlag is true. The first four are the conditions the thread loop already uses to skip a pass, so pausing or stopping still leaves the remaining snapshots queued. The IsSnapping check probably matters beyond pacing: it is likely what keeps dequeueing from racing with enqueueing on the shared queue. The settings flag is new. FetchParameter is deliberately not called inside a session because it may reset the sheet table and change the target file. Ending the batch instead lets the next pass apply the change before anything else is written.

One failure mode needs care. Today a snapshot leaves the queue before Excel is started, so when Excel cannot be started or opened, that one snapshot is dropped and logged and the loop moves on. If ExportQueue started Excel before dequeueing, such a failure would leave the queue untouched, and the thread would retry every 10 ms, flooding the log without end. So ExportQueue dequeues the first snapshot before CreateObject, exactly as the loop did. Any failure in the session then drops that snapshot, and the next pass tries the next one. SnapShot may be a value type, so the loop is driven by a bool instead of a null test on the snapshot.

Each snapshot in the batch gets its own temp file through Path.GetTempFileName, saved from snapshot.image and deleted in a finally block, as the thread loop does now. The path still goes into M_strCurrentImageFile. AppendSnapshot takes the path as a parameter so the batch does not depend on a static set elsewhere. Export passes M_strCurrentImageFile to keep its old contract.

When OpenWorkbook throws partway, the wrappers it has already obtained must still be released. It assigns its out parameters to null first and then writes each wrapper as soon as it exists. Out arguments alias the caller's locals, so the caller's finally block passes whatever was obtained to CloseExcel, and ReleaseComObjectSafe skips the nulls. CloseExcel keeps the old order: Quit first, then the releases from sheets out to the application.

A long session brings out a small leak that barely mattered before. When the comment line is enabled, objCell first holds the comment cell and is then overwritten with the picture cell, so only the second wrapper was ever released. With one process per snapshot, Quit cleaned that up. Within a batch, one comment-cell wrapper per picture would stay alive until the session ends, so AppendSnapshot now releases the comment cell right after writing Value2. The other per-snapshot wrappers (previous sheet, picture, pictures, cells, cell, sheet) are still released in AppendSnapshot's finally. The application-level objects now belong to the caller.

Inside the moved body the references change only in name: objExcelSheets becomes i_objExcelSheets for the sheet count, the previous sheet, the sheet Add and the sheet lookup. objExcelWorkbook becomes i_objExcelWorkbook for Save, and blNewFlag becomes i_blNewFlag. The row and sheet arithmetic is untouched. A batch therefore produces the same layout as before. Take a fresh workbook with the comment off, a ratio that scales each picture to 360 points, and 15-point rows. Three queued snapshots land at rows 2, 28 and 54 either way, because each adds 360/15 + 2 = 26 rows. The difference is one Excel start instead of three: one SaveAs and two Saves instead of a SaveAs followed by two open-save cycles.

Excel output disabled keeps its behaviour of one snapshot per pass being dequeued and discarded. Now that the loop no longer dequeues the snapshot itself, that branch dequeues it explicitly. IsExporting is still set before any dequeue and cleared after the session or the discard, so it now covers a whole batch. A caller that waits for the queue to be empty and IsExporting to be false still sees the file complete and closed. GC.Collect moves to the end of the batch.

The error path changes slightly and is worth stating. An exception from ExportQueue is logged and ends the batch. The snapshot that failed is lost as before, earlier ones are already saved, and later ones stay queued for the next pass. The header comment, the IsExporting comment, the loop comments and the Export and save comments all have to match this.

A test should queue several snapshots, some flagged blNewSheet, while the thread is paused, then clear the pause. It should check that every picture is in the workbook, that the rows reread by ReflashSheetInfo equal the last picture's bottom row plus one, and that the sheet count grows as before. A second case should set the pause flag or call EndThread during a batch and check that the remaining snapshots stay in the queue.

@@ -2,8 +2,10 @@
  * Writes captured snapshots into an Excel workbook through late-bound COM automation, one picture
  * per queued snapshot. StartThread launches a background thread that polls
  * Snapshooter.ExcelQueueSnap every 10 ms, rereads settings from Config through FetchParameter,
- * saves each snapshot's image to a temp file and passes it to Export. Export opens or creates the
- * workbook, optionally writes a comment line, inserts and scales the picture, and saves. All state
+ * and passes the queue to ExportQueue. ExportQueue opens or creates the workbook in one Excel
+ * instance and appends every waiting snapshot through AppendSnapshot, which saves the image to a
+ * temp file's picture, optionally writes a comment line, inserts and scales the picture, and saves.
+ * Export does the same for a single snapshot in its own Excel instance. All state
  * is static: a table of per-sheet row, column, picture count and name, plus the current sheet,
  * file name and status flags, shared by the thread and callers. ReflashSheetInfo rebuilds that
  * table from an existing workbook so exporting continues below the last picture.
@@ -292,8 +294,8 @@
         {
             get
             {
-                // This is true from the dequeue of a snapshot until its export ends, and it is
-                // reset whether or not Export succeeded.
+                // This is true from the first dequeue of a batch until the Excel session that
+                // exports it has closed, and it is reset whether or not the export succeeded.
                 return M_blExporting;
             }
         }
@@ -413,7 +415,8 @@
                         break;
 
                     // The pass is skipped while Snapshooter.IsSnapping is true, and also on an
-                    // empty queue or while paused. Each pass handles at most one snapshot.
+                    // empty queue or while paused. Each pass exports every snapshot waiting in
+                    // the queue through one Excel instance.
                     if(Snapshooter.IsSnapping==true)
                         continue;
 
@@ -423,46 +426,37 @@
                     if(M_blPauseFlag==true)
                         continue;
 
-                    // Settings are rechecked before each snapshot, so a file change made through
-                    // Config applies from the next picture on.
+                    // Settings are rechecked before each batch. A change made through Config
+                    // during a batch ends it, so the change applies from the next pass on.
                     FetchParameter();
                     M_blExporting=true;
-                    SnapShot snapshot=(SnapShot)Snapshooter.ExcelQueueSnap.Dequeue();
-
-                    // With Excel output off, the snapshot has already left the queue and is
+
+                    // With Excel output off, one snapshot is taken from the queue per pass and
                     // dropped.
                     if(M_blEnabled==false)
                     {
+                        Snapshooter.ExcelQueueSnap.Dequeue();
                         M_blExporting=false;
                         continue;
                     }
 
                     try
                     {
-                        // The image is saved to a temp file because Pictures.Insert takes a file
-                        // path. The file is deleted whether or not Export succeeds.
-                        M_strCurrentImageFile=Path.GetTempFileName();
-                        snapshot.image.Save(M_strCurrentImageFile);
-
-                        // Export reads the picture from M_strCurrentImageFile, so the image must
-                        // be saved there first.
-                        Export(snapshot);
+                        // ExportQueue dequeues the snapshots itself and saves each image to a
+                        // temp file that is deleted whether or not the snapshot is written.
+                        ExportQueue();
                     }
                     catch(Exception e)
                     {
-                        // Errors, including Excel automation failures inside Export, are logged
-                        // and the loop moves on to the next snapshot. The failed snapshot is not
-                        // put back in the queue.
+                        // Errors, including Excel automation failures, are logged and end the
+                        // batch. The failed snapshot is not put back in the queue, snapshots
+                        // written before it are already saved, and those after it stay queued.
                         LogUtil.WriteLog("Excel出力でエラーが発生しました。" + e.Message
                             + e.StackTrace);
                     }
-                    finally
-                    {
-                        File.Delete(M_strCurrentImageFile);
-                    }
                     M_blExporting=false;
-                    // A forced collection after each snapshot releases unreachable objects such as
-                    // the snapshot's image before the next pass.
+                    // A forced collection after each batch releases unreachable objects such as
+                    // the snapshots' images before the next pass.
                     GC.Collect();
                 }
             }
@@ -614,11 +608,179 @@
         {
 
             // Each call starts and quits its own hidden Excel instance, so the workbook is opened,
-            // changed and saved once per snapshot.
+            // changed and saved once per snapshot, with the picture read from
+            // M_strCurrentImageFile. The export thread uses ExportQueue instead, which keeps one
+            // instance open for all waiting snapshots.
             object objExcelApp = ExcelExporter.CreateObject("Excel.Application", null);
             object objExcelWorkbooks=null;
             object objExcelWorkbook=null;
             object objExcelSheets=null;
+
+            try
+            {
+                bool blNewFlag=OpenWorkbook(objExcelApp, out objExcelWorkbooks, out objExcelWorkbook, out objExcelSheets);
+                AppendSnapshot(objExcelWorkbook, objExcelSheets, i_snapShot, M_strCurrentImageFile, blNewFlag);
+            }
+            finally
+            {
+                // Quit and the releases run even when a call above throws, so no hidden Excel
+                // is left running with the workbook open. The caller then logs the error.
+                CloseExcel(objExcelApp, objExcelWorkbooks, objExcelWorkbook, objExcelSheets);
+            }
+
+            // The method returns 0 on success. Failures reach the caller as exceptions, never as a
+            // return of 1.
+            return 0;
+        }
+
+        /// <summary>
+        /// キューの一括エクスポート
+        /// </summary>
+        /// <returns>出力したスナップショット数</returns>
+        protected static int ExportQueue()
+        {
+            object objExcelApp=null;
+            object objExcelWorkbooks=null;
+            object objExcelWorkbook=null;
+            object objExcelSheets=null;
+            int inExported=0;
+
+            // The first snapshot leaves the queue before Excel starts, so a failure to start Excel
+            // or open the workbook drops that one snapshot and the rest stay queued.
+            SnapShot snapshot=(SnapShot)Snapshooter.ExcelQueueSnap.Dequeue();
+
+            objExcelApp = ExcelExporter.CreateObject("Excel.Application", null);
+            try
+            {
+                bool blNewFlag=OpenWorkbook(objExcelApp, out objExcelWorkbooks, out objExcelWorkbook, out objExcelSheets);
+                bool blHasSnapshot=true;
+
+                while(blHasSnapshot)
+                {
+                    try
+                    {
+                        // Pictures.Insert takes a file path, so each image is saved to its own
+                        // temp file, deleted whether or not the snapshot is written.
+                        M_strCurrentImageFile=Path.GetTempFileName();
+                        snapshot.image.Save(M_strCurrentImageFile);
+                        AppendSnapshot(objExcelWorkbook, objExcelSheets, snapshot, M_strCurrentImageFile, blNewFlag);
+                    }
+                    finally
+                    {
+                        File.Delete(M_strCurrentImageFile);
+                    }
+                    // After the first SaveAs the file exists, so later snapshots use Save.
+                    blNewFlag=false;
+                    inExported++;
+
+                    blHasSnapshot=CanContinueBatch();
+                    if(blHasSnapshot)
+                        snapshot=(SnapShot)Snapshooter.ExcelQueueSnap.Dequeue();
+                }
+            }
+            finally
+            {
+                CloseExcel(objExcelApp, objExcelWorkbooks, objExcelWorkbook, objExcelSheets);
+            }
+
+            return inExported;
+        }
+
+        /// <summary>
+        /// 一括エクスポート継続確認
+        /// </summary>
+        /// <returns>true/false</returns>
+        protected static bool CanContinueBatch()
+        {
+            // The conditions that make ThreadProcedure skip a pass also end a batch, so pausing
+            // or ending the thread leaves the remaining snapshots queued. A settings change ends
+            // it too, because FetchParameter may switch to another file before the next one.
+            if(M_blEndThread==true)
+                return false;
+            if(Snapshooter.IsSnapping==true)
+                return false;
+            if(Snapshooter.ExcelQueueSnap.Count<=0)
+                return false;
+            if(M_blPauseFlag==true)
+                return false;
+            if(Config.ExcelChangeFlag==true)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// ブックを開く
+        /// </summary>
+        /// <returns>true…新規作成 false…既存ファイル</returns>
+        protected static bool OpenWorkbook(object i_objExcelApp, out object o_objExcelWorkbooks, out object o_objExcelWorkbook, out object o_objExcelSheets)
+        {
+            bool blNewFlag=false;
+            // The outputs alias the caller's variables, so wrappers obtained before an exception
+            // are still released by the caller's CloseExcel.
+            o_objExcelWorkbooks=null;
+            o_objExcelWorkbook=null;
+            o_objExcelSheets=null;
+
+            SetProperty(i_objExcelApp, "Visible", false);
+            o_objExcelWorkbooks = GetProperty(i_objExcelApp, "Workbooks");
+
+            // An existing file is opened and added to. Otherwise a new workbook is created, and
+            // the true result makes the first AppendSnapshot use SaveAs with the target path
+            // instead of Save.
+            if(File.Exists(M_strCurrentExcelFile) == true)
+            {
+                CallMethod (
+                    o_objExcelWorkbooks,
+                    "Open",
+                    M_strCurrentExcelFile,
+                    System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,
+                    System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing);
+            }
+            else
+            {
+                CallMethod(
+                    o_objExcelWorkbooks,
+                    "Add",
+                    System.Type.Missing);
+                blNewFlag = true;
+            }
+
+            o_objExcelWorkbook=GetProperty(o_objExcelWorkbooks,"Item",1);
+
+            // シート存在確認
+            o_objExcelSheets=GetProperty(o_objExcelWorkbook,"Sheets");
+
+            return blNewFlag;
+        }
+
+        /// <summary>
+        /// Excel終了
+        /// </summary>
+        protected static void CloseExcel(object i_objExcelApp, object i_objExcelWorkbooks, object i_objExcelWorkbook, object i_objExcelSheets)
+        {
+            // Quit runs before the releases, and the wrappers are released from the sheets out
+            // to the application. Null entries are skipped by ReleaseComObjectSafe.
+            CallMethod(i_objExcelApp,"Quit");
+
+            ReleaseComObjectSafe(i_objExcelSheets);
+            ReleaseComObjectSafe(i_objExcelWorkbook);
+            ReleaseComObjectSafe(i_objExcelWorkbooks);
+            ReleaseComObjectSafe(i_objExcelApp);
+        }
+
+        /// <summary>
+        /// スナップショット追加
+        /// </summary>
+        /// <param name="i_objExcelWorkbook">Excelブックオブジェクト</param>
+        /// <param name="i_objExcelSheets">Excelシートオブジェクト</param>
+        /// <param name="i_snapShot">スナップショット</param>
+        /// <param name="i_strImageFile">画像ファイル</param>
+        /// <param name="i_blNewFlag">新規ブックフラグ</param>
+        /// <returns>0…正常終了</returns>
+        protected static int AppendSnapshot(object i_objExcelWorkbook, object i_objExcelSheets, SnapShot i_snapShot, string i_strImageFile, bool i_blNewFlag)
+        {
+            // One snapshot is written into the open workbook and the workbook is saved, so each
+            // snapshot of a batch is on disk before the next one is written.
             object objPrevSheet=null;
             object objExcelSheet  =null;
             object objCell=null;
@@ -628,35 +790,6 @@
 
             try
             {
-                SetProperty(objExcelApp, "Visible", false);
-                objExcelWorkbooks = GetProperty(objExcelApp, "Workbooks");
-                bool blNewFlag=false;
-
-                // An existing file is opened and added to. Otherwise a new workbook is created,
-                // and blNewFlag makes the end of the method use SaveAs with the target path
-                // instead of Save.
-                if(File.Exists(M_strCurrentExcelFile) == true)
-                {
-                    CallMethod (
-                        objExcelWorkbooks, 
-                        "Open",
-                        M_strCurrentExcelFile,
-                        System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,
-                        System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing);
-                }
-                else
-                {
-                    CallMethod(
-                        objExcelWorkbooks,
-                        "Add",
-                        System.Type.Missing);
-                    blNewFlag = true;
-                }
-
-                objExcelWorkbook=GetProperty(objExcelWorkbooks,"Item",1);
-
-                // シート存在確認
-                objExcelSheets=GetProperty(objExcelWorkbook,"Sheets");
 
                 // A snapshot flagged for a new sheet moves to the next sheet. When the workbook
                 // has no sheet after the current one, a sheet is also added to both the workbook
@@ -664,7 +797,7 @@
                 // selected; on sheet 1 of 3, sheet 2 is simply selected.
                 if(i_snapShot.blNewSheet)
                 {
-                    int n = int.Parse(GetProperty(objExcelSheets, "Count").ToString());
+                    int n = int.Parse(GetProperty(i_objExcelSheets, "Count").ToString());
                     if(CurrentSheetIndex + 1 > n)
                     {
                         ExcelSheetInfo si;
@@ -675,13 +808,13 @@
                         si.strName="";
                         M_arraySheet.Add(si);
 
-                        objPrevSheet=GetProperty(objExcelSheets,"Item",n);
+                        objPrevSheet=GetProperty(i_objExcelSheets,"Item",n);
 
                         // The last sheet is passed as Add's After argument with Count 1, so the
                         // new sheet lands at the end and matches the index of the table entry just
                         // appended.
                         CallMethod(
-                            objExcelSheets,
+                            i_objExcelSheets,
                             "Add",
                             System.Type.Missing,
                             objPrevSheet,
@@ -699,7 +832,7 @@
 
                 // The sheet is fetched by the same 1-based index as the table, so table entries
                 // and workbook sheets must line up in order.
-                objExcelSheet=GetProperty(objExcelSheets,"Item",CurrentSheetIndex);
+                objExcelSheet=GetProperty(i_objExcelSheets,"Item",CurrentSheetIndex);
 
                 objCells = GetProperty(objExcelSheet,"Cells");
 
@@ -720,6 +853,11 @@
 
                     SetProperty(objCell,"Value2",strComment);
 
+                    // The comment cell is released before the picture cell takes its place, so
+                    // its wrapper does not stay alive for the rest of a batch.
+                    ReleaseComObjectSafe(objCell);
+                    objCell=null;
+
                     // The picture is anchored on the row below the comment.
                     CurrentSheetRow++;
                 }
@@ -729,7 +867,7 @@
                 objCell = GetProperty(objCells,"Item",CurrentSheetRow,CurrentSheetColumn);
                 objPictures = GetProperty(objExcelSheet,"Pictures",System.Type.Missing);
 
-                objPicture = GetProperty(objPictures, "Insert",M_strCurrentImageFile,System.Type.Missing);
+                objPicture = GetProperty(objPictures, "Insert",i_strImageFile,System.Type.Missing);
 
                 double dblPictureWidth=(double)GetProperty(objPicture,"Width");
                 double dblPictureHeight=(double)GetProperty(objPicture,"Height");
@@ -757,9 +895,10 @@
                 if(dblCellHeight!=0)
                     CurrentSheetRow+=(int)(dblNewPictureHeight/dblCellHeight+2);
 
-                // A new workbook is written to M_strCurrentExcelFile with SaveAs, while an
-                // existing one is saved in place.
-                if(blNewFlag==true)
+                // A new workbook is written to M_strCurrentExcelFile with SaveAs the first time,
+                // while an existing one, or one already saved earlier in the batch, is saved in
+                // place.
+                if(i_blNewFlag==true)
                     CallMethod(
                         objExcelSheet,
                         "SaveAs",
@@ -767,26 +906,19 @@
                         System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
                         System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
                 else
-                    CallMethod(objExcelWorkbook, "Save");
+                    CallMethod(i_objExcelWorkbook, "Save");
             }
             finally
             {
-                // Quit and the releases run even when a call above throws, so no hidden Excel
-                // is left running with the workbook open. The caller then logs the error.
-                CallMethod(objExcelApp,"Quit");
-
-                // Wrappers are released from the innermost objects out to the application, and
-                // null entries are skipped by ReleaseComObjectSafe.
+                // The snapshot's own wrappers are released from the innermost objects out, and
+                // null entries are skipped by ReleaseComObjectSafe. The workbook, sheets and
+                // application belong to the caller, which quits Excel and releases them.
                 ReleaseComObjectSafe(objPrevSheet);
                 ReleaseComObjectSafe(objPicture);
                 ReleaseComObjectSafe(objPictures);
                 ReleaseComObjectSafe(objCells);
                 ReleaseComObjectSafe(objCell);
                 ReleaseComObjectSafe(objExcelSheet);
-                ReleaseComObjectSafe(objExcelSheets);
-                ReleaseComObjectSafe(objExcelWorkbook);
-                ReleaseComObjectSafe(objExcelWorkbooks);
-                ReleaseComObjectSafe(objExcelApp);
             }
 
             // The method returns 0 on success. Failures reach the caller as exceptions, never as a
